A client that wants the value or the content type of several attributes from the same transaction has to send one request per attribute, because each request names a single attribute. A screen that shows ten attributes costs ten round trips.

Define the messages needed to ask for many attributes at once, for both the plain-value and the content-type reads, in the usual plain, secure and token variants. Each returned result must say which attribute it belongs to. The extended read stays single. Existing messages must not change. The service operations that use the new messages are separate work.

The attribute reads here are strictly one at a time. AttributeGetValueRequest and AttributeGetContentTypeRequest each derive from RequestBase and identify what to read by one AtrId, and the replies carry strings. Nothing in that shape lets a caller say "these five attributes", so the number of calls always equals the number of attributes.

The cost shows in how the service handles a read. It works from a package and passes the package's transaction id, the AtrId and the package itself to AttributeGetValue, and does the same for AttributeGetContentType. A caller reading several attributes of one transaction therefore probably makes the service fetch or look up the same package on every call, on top of the network trip. A request that carries many attribute names at least makes it possible to do that once.

The need starts with the contracts, because no operation can accept a list until a message exists that holds one. I am keeping to the messages: the operations on the service interfaces and their implementation have to follow, and until they do, the new types are available but not served. That limit is worth stating plainly, since the types alone do not make any screen faster.

The most tempting shortcut is to add an optional list next to AtrId on the existing requests. I reject it. It changes the schema of messages that are already exchanged, and it raises the question of what a request means when both the single name and the list are set. The reply has the same trouble, because a single string has no room for several results. Joining values with a separator inside that string would be worse, since an attribute value may itself contain the separator.

Separate list messages avoid all of that. The content-type read and the plain-value read each get a request, a response, a secure request and a token request, mirroring the four parts the header comment already describes. The names follow the single forms with List inserted, so someone who knows AttributeGetValueTokenRequest can find AttributeGetValueListTokenRequest without searching.

The only input the two list requests share is the collection of attribute names, so I put AtrIds in one abstract base, AttributeListRequestBase, deriving from RequestBase. It carries the MessageContract attribute like the rest of the hierarchy. It leaves GetDescripcion to the concrete requests, and each returns its own class name, so a description still tells a list read from a single one. As with inheritance generally, the secure and token variants report the name of the plain list request they derive from.

For the results I want each one tied to its attribute. A bare list of strings would force the caller to rely on position, and one skipped or reordered entry would silently shift every value after it. A dictionary would tie them together, but it loses the order and cannot hold an attribute that is asked for twice. A small data contract, AttributeListItem, with AtrId and Result, is explicit and easy for any client generator to represent. Both reads return strings, so one item type serves both responses.

Take three attributes, ATR1, ATR2 and ATR3. With the present contracts a token client builds three AttributeGetValueTokenRequest messages, each with one AtrId, and gets back three replies. With the new ones it builds one AttributeGetValueListTokenRequest whose AtrIds holds the three names, and the reply is one AttributeGetValueListResponse whose Results can hold three items, with AtrId set to ATR1, ATR2 and ATR3 and the matching value in each Result. Asking for a single attribute through the list form is simply a list of length one.

Body order deserves care. The comment on AttributeGetValueRequest notes that AtrId has Order 1 there and Order 0 in the other two requests, which shows how easily the positions drift. In the new messages AtrIds always has Order 0 and SecureTrxID always has Order 1, in both the secure and the token variants, so no two of the members I declare compete for the same place. I leave the existing numbers alone, since renumbering them could change what is on the wire.

The secure and token variants keep the difference the single forms have: the secure one takes a plain Guid and the token one a nullable Guid plus a Token header. Making the two alike would be a different decision, and a caller who moves from the single read to the list read should find the same members with the same types.

The extended read stays single on purpose. Its request pairs one AtrId with one ExtValDataType, so a list of names alone could not say which type applies to which attribute; it would need a list of pairs. Its reply is an Object, so a list of them would also leave the serializer to recognise a possibly different runtime type in every entry. I note the first reason on ExtValDataType, so that the missing list form reads as a choice and not as an oversight.

Some cases are left for the operations to settle. AtrIds is an ordinary list property, so a request that leaves it out probably arrives with null, and the service has to decide whether that is an error or an empty result. An attribute with no value can be reported as an item whose Result is null, which keeps it distinct from an attribute missing from the reply. Very long lists will run into whatever message size quotas the bindings set, and that still has to be checked in configuration.

Existing callers are unaffected. The restricted interface goes on taking AttributeGetValueTokenRequest and returning AttributeGetValueResponse, and no member of an existing message is renamed, retyped or reordered. The only supporting needs are the namespaces for the generic list and for the data contract attributes. The header comment also has to mention the list forms, because it describes what these contracts cover.

A test should pin the wire shape, because that becomes hard to change once clients depend on it. Converting an AttributeGetValueListTokenRequest to a message and back through TypedMessageConverter should preserve the three names in order, the Token header and both a set and a null SecureTrxID, with AtrIds written before SecureTrxID. A response round trip should keep each AtrId next to its Result, including a null Result and a repeated attribute. The same checks apply to the content-type messages.

@@ -4,14 +4,46 @@
  * Guid SecureTrxID to the body, and a token request adding a string Token header and a nullable
  * SecureTrxID. The content-type and plain-value reads return strings; the extended read also takes
  * an AttributeExtValDataType and returns an Object.
+ * The content-type and plain-value reads also have a list form with the same four parts, which
+ * takes several AtrIds and returns one AttributeListItem per attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ServiceInterface.TorvaTra.Bases;
 using ServiceInterface.TorvaTra.DataContracts;
 
 namespace ServiceInterface.TorvaTra.MessageContracts
 {
+    #region Attribute list shared types
+
+    /// <summary>
+    /// Common body of the list requests: the attributes to read.
+    /// </summary>
+    [MessageContract]
+    public abstract class AttributeListRequestBase : RequestBase
+    {
+        [MessageBodyMember(Order = 0)]
+        public List<string> AtrIds { get; set; }
+    }
+
+    /// <summary>
+    /// Result for one attribute. AtrId is repeated here so that the caller can match results by
+    /// attribute and not by position.
+    /// </summary>
+    [DataContract]
+    public class AttributeListItem
+    {
+        [DataMember(Order = 0)]
+        public string AtrId { get; set; }
+
+        [DataMember(Order = 1)]
+        public string Result { get; set; }
+    }
+
+    #endregion
+
     #region AttributeGetContentType
 
     [MessageContract]
@@ -58,6 +90,42 @@
 
     #endregion
 
+    #region AttributeGetContentTypeList
+
+    [MessageContract]
+    public class AttributeGetContentTypeListRequest : AttributeListRequestBase
+    {
+        public override string GetDescripcion()
+        {
+            return "AttributeGetContentTypeListRequest";
+        }
+    }
+
+    [MessageContract]
+    public class AttributeGetContentTypeListResponse
+    {
+        [MessageBodyMember(Order = 0)]
+        public List<AttributeListItem> Results { get; set; }
+    }
+
+    [MessageContract]
+    public class AttributeGetContentTypeListSecureRequest : AttributeGetContentTypeListRequest
+    {
+        [MessageBodyMember(Order = 1)]
+        public Guid SecureTrxID { get; set; }
+    }
+
+    [MessageContract]
+    public class AttributeGetContentTypeListTokenRequest : AttributeGetContentTypeListRequest
+    {
+        [MessageHeader()]
+        public string Token { get; set; }
+        [MessageBodyMember(Order = 1)]
+        public Guid? SecureTrxID { get; set; }
+    }
+
+    #endregion
+
     #region AttributeGetValue
 
     [MessageContract]
@@ -100,6 +168,42 @@
 
     #endregion
 
+    #region AttributeGetValueList
+
+    [MessageContract]
+    public class AttributeGetValueListRequest : AttributeListRequestBase
+    {
+        public override string GetDescripcion()
+        {
+            return "AttributeGetValueListRequest";
+        }
+    }
+
+    [MessageContract]
+    public class AttributeGetValueListResponse
+    {
+        [MessageBodyMember(Order = 0)]
+        public List<AttributeListItem> Results { get; set; }
+    }
+
+    [MessageContract]
+    public class AttributeGetValueListSecureRequest : AttributeGetValueListRequest
+    {
+        [MessageBodyMember(Order = 1)]
+        public Guid SecureTrxID { get; set; }
+    }
+
+    [MessageContract]
+    public class AttributeGetValueListTokenRequest : AttributeGetValueListRequest
+    {
+        [MessageHeader()]
+        public string Token { get; set; }
+        [MessageBodyMember(Order = 1)]
+        public Guid? SecureTrxID { get; set; }
+    }
+
+    #endregion
+
     #region AttributeGetValueExtended
 
     [MessageContract]
@@ -108,6 +212,10 @@
         [MessageBodyMember(Order = 0)]
         public String AtrId { get; set; }
 
+        /// <summary>
+        /// Applies to the one attribute in AtrId. This read has no list form, because a list of
+        /// AtrIds alone could not give a type for each attribute.
+        /// </summary>
         [MessageBodyMember(Order = 1)]
         public AttributeExtValDataType ExtValDataType { get; set; }
 
